When the patient menu misbehaves, the log gives almost no help. The two speech test lines are garbled ("Can now speech test", "Can now speech Is not available."). Nothing is written when configuration is missing at construction, when building the menus fails, when the speech test result dialog cannot open, or when its entry is greyed out.

Make the log tell that story: build progress and failures, clear wording for registered and not registered, dialog outcome, and the reason the entry is enabled or disabled, without flooding. Menu behaviour and exceptions must stay the same; only log output changes, including those two texts.

The provider does its work in a chain: the constructor collects services, SetupMenus queues BuildMenus on the dispatcher, BuildMenus registers the items, and later the user clicks the speech entry. Each link can go wrong in a way that looks the same from outside, namely a menu entry that is absent, grey or dead. Today the only messages in these places are the two about registration, and neither is readable. I want each link to leave one line that tells it apart from the others.

The constructor is the earliest point. Its own comment says that when IConfigMan resolves to null, _StringService, _PreferenceService and _Market stay null, and that the menu-building methods read the first two. So the cause arises in the constructor and the symptom shows up later, probably as a null reference while the menus are built. I add an else branch that logs the missing configuration manager at the moment it is known. I do not throw there, because constructing the object succeeds today and that has to remain so. The program registers this class as the implementation of IPatientMenusProvider, so a new constructor exception would surface wherever that interface is resolved.

BuildMenus currently calls RegisterHamburgerItems and then BuildMainMenus with nothing around them. If the first throws, the second never runs, and this method records neither fact. I log a start line and a finish line, and wrap the two calls in a try whose catch logs the exception together with the step that was running. The step is a local string that moves from one method name to the other, which is cheaper to read than two separate try blocks with the same catch.

The catch ends in a bare throw. It would be tempting to swallow the failure so that a broken speech entry does not stop the rest of the menu, but that changes behaviour and would hide a fault from whatever handles it now. With the rethrow the exception continues with its type and stack trace intact, and the finish line is not written, so a reader cannot mistake a failed build for a complete one.

SetupMenus hands BuildMenus to the dispatcher at ContextIdle, which means it waits behind pending UI work. A busy start-up or a shutdown can therefore delay the build, or possibly prevent it. I log a line just before the BeginInvoke call. Seeing that line without the start line from BuildMenus then means the work never got its turn. I write it before the call rather than after, because if SetupMenus is ever called from another thread the build could start first and the two lines would appear in the wrong order. The wording is "Queuing", which stays true even if the call itself fails.

For registration, the two messages need wording and nothing more. The new ones name the item through SPEECH_TEST_RESULT_MENUITEM and say either that it is registered or that it is not registered because the ShowSpeechTestResult preference is false. With the preference true, the present line reads "Can now speech test" and the new one reads "Menu item SpeechTestResultMenuItem registered." Anyone who searches logs for the old phrases has to search for the new ones, and that is a deliberate, visible change.

OpenSpeechTestResult hides the most. It uses a conditional access on the dialog service and falls back to Task.CompletedTask, so with no dialog service a click does nothing and says nothing. The same fallback also covers a service that returns a null task. These are two different faults, so I separate them and give each its own message, while both still finish quietly as they do today.

To see how the dialog call ends, the method has to await it, so it becomes async. The alternative is a ContinueWith on the returned task, but that brings scheduler questions and a second task to reason about. The signature still returns Task, and the existing comment speaks of the command's await, so the caller keeps working. One subtle difference is that an exception thrown before the first await now arrives through the task instead of directly from the call. For a caller that awaits the result immediately, both arrive at the same point.

The try in that method covers the dialog call and its await, and its catch logs and rethrows just as BuildMenus does. A wrong view name is the likely case here, since the existing comment warns that the name must match the key the view is registered under. A cancelled dialog task also passes through this catch and is logged with its exception type, which is accurate enough without a branch of its own. I log "dialog call completed" rather than "dialog closed", because whether the task lasts until the window closes depends on the dialog service and I have not checked that.

CanOpenSpeechTestResult returns one boolean made from two conditions, so a grey entry does not reveal which one blocked it. I keep the two answers in locals and derive a short state text from them. The second question is still asked only when CanModifySession is true, so the calls on the session handler happen in the same order and under the same condition as with the present && expression.

Take CanModifySession true and one side connected with the other simulated. The present expression gives false in silence. The new lines give false as well and log that one side is connected and the other is simulated. With CanModifySession false the result is again false, the side check is skipped, and the logged reason is that the session cannot be modified. With CanModifySession true and no mixed state, the result is true and the state is "enabled".

A can-execute method is asked over and over, so logging every call would drown everything else. I remember the last state text in _LastSpeechTestResultState and write only when it differs. Three evaluations that yield blocked session, blocked session and enabled produce two lines, the first and the third. Storing the text rather than the boolean matters, because a move from a blocked session to mixed sides keeps the result false but changes the reason, and that change is worth a line. The field starts as null, so the first evaluation always logs.

All messages go through _Logger.Log with a string and the UI category, the form the class already uses. I do not add a wrapper method, since it would save little and every call would then pass through one extra place. Logging the whole exception rather than just its message gives the stack trace, which is the useful part when a null service is the culprit. None of the messages I write puts session or patient values in the text.

Tests should use a recording logger. They should pin that a missing dialog service completes without an exception and logs one explanation, that a failing dialog task still fails for the caller after being logged, and that the enabled state matches the old expression for every combination of the two conditions. One more should evaluate the state repeatedly and check that identical outcomes add no further lines. The exact wording beyond the reason given need not be fixed by a test.

@@ -73,9 +73,16 @@
         private readonly string _Market;
 
         /// <summary>
+        /// Last state CanOpenSpeechTestResult logged, null until the first evaluation. The command
+        /// asks for its state repeatedly, so only a change is written to the log.
+        /// </summary>
+        private string _LastSpeechTestResultState;
+
+        /// <summary>
         /// Every service except the region manager comes from the container. When IConfigMan
         /// resolves to null, _StringService, _PreferenceService and _Market stay null, and the
-        /// menu-building methods read the first two.
+        /// menu-building methods read the first two. That case is logged here, where the cause is
+        /// still known.
         /// </summary>
         public PatientMenusProvider(IUnityContainer container, IRegionManager regionManager)
         {
@@ -96,14 +103,35 @@
                 this._PreferenceService = container.Resolve<IPreferenceService>();
                 _Market = configMan.GetApplicationPreference("Market");
             }
+            else
+            {
+                _Logger.Log("Patient menus: no configuration manager was resolved, the string and preference services are missing.", XPlatform.Logging.Interfaces.Category.UI);
+            }
 
 
         }
 
         private void BuildMenus()
         {
-            RegisterHamburgerItems();
-            BuildMainMenus();
+            // Remembered so that a failure names the part of the menu that was being built.
+            string step = nameof(RegisterHamburgerItems);
+            _Logger.Log("Patient menu build started.", XPlatform.Logging.Interfaces.Category.UI);
+
+            try
+            {
+                RegisterHamburgerItems();
+
+                step = nameof(BuildMainMenus);
+                BuildMainMenus();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handles it.
+                _Logger.Log($"Patient menu build failed in {step}: {ex}", XPlatform.Logging.Interfaces.Category.UI);
+                throw;
+            }
+
+            _Logger.Log("Patient menu build finished.", XPlatform.Logging.Interfaces.Category.UI);
         }
 
         private void RegisterHamburgerItems()
@@ -137,32 +165,75 @@
                     AutomationId = PatientAutomationIds.SpeechAction,
                 };
                 _MenuService.RegisterHamburgerMenu(cyveZoMenuItem);
-                _Logger.Log("Can now speech test", XPlatform.Logging.Interfaces.Category.UI);
+                _Logger.Log($"Menu item {SPEECH_TEST_RESULT_MENUITEM} registered.", XPlatform.Logging.Interfaces.Category.UI);
             }
             else
             {
-                _Logger.Log("Can now speech Is not available.", XPlatform.Logging.Interfaces.Category.UI);
-            }
-
-        }
-
-        private Task OpenSpeechTestResult()
+                _Logger.Log($"Menu item {SPEECH_TEST_RESULT_MENUITEM} not registered: preference ShowSpeechTestResult is false.", XPlatform.Logging.Interfaces.Category.UI);
+            }
+
+        }
+
+        private async Task OpenSpeechTestResult()
         {
             var parameters = new DialogParameters();
             parameters.Add("Title", _StringService.GetString(StringIDs.Speech));
 
-            // With no dialog service the conditional access yields null, and the completed-task
-            // fallback keeps the command's await from failing on a null task. The name must match
-            // the key PatientModule registers SpeechTestResultView under.
-            Task dialogTask = _CyveZoDialogService?.ShowDialogAsync("SpeechTestResultView", parameters);
-            return dialogTask ?? Task.CompletedTask;
+            // With no dialog service the command does nothing, so the log has to say why.
+            if (_CyveZoDialogService is null)
+            {
+                _Logger.Log("Speech test result not opened: there is no dialog service.", XPlatform.Logging.Interfaces.Category.UI);
+                return;
+            }
+
+            try
+            {
+                _Logger.Log("Speech test result: opening dialog.", XPlatform.Logging.Interfaces.Category.UI);
+
+                // The name must match the key PatientModule registers SpeechTestResultView under.
+                Task dialogTask = _CyveZoDialogService.ShowDialogAsync("SpeechTestResultView", parameters);
+                if (dialogTask is null)
+                {
+                    // Awaiting a null task would fail.
+                    _Logger.Log("Speech test result: the dialog service returned no task.", XPlatform.Logging.Interfaces.Category.UI);
+                    return;
+                }
+
+                await dialogTask;
+                _Logger.Log("Speech test result: dialog call completed.", XPlatform.Logging.Interfaces.Category.UI);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Log($"Speech test result: dialog call failed: {ex}", XPlatform.Logging.Interfaces.Category.UI);
+                throw;
+            }
         }
 
         private bool CanOpenSpeechTestResult()
         {
             // Both must hold: the session must be modifiable, and the devices must not be one
-            // connected side plus one simulated side.
-            return _SessionHandler.CanModifySession && !_SessionHandler.IsOneSideConnectedOneSideSimulated();
+            // connected side plus one simulated side. The sides are asked for only when the
+            // session is modifiable.
+            bool canModify = _SessionHandler.CanModifySession;
+            bool mixedSides = canModify && _SessionHandler.IsOneSideConnectedOneSideSimulated();
+
+            string state = "enabled";
+            if (!canModify)
+            {
+                state = "disabled, the session cannot be modified";
+            }
+            else if (mixedSides)
+            {
+                state = "disabled, one side is connected and the other is simulated";
+            }
+
+            if (state != _LastSpeechTestResultState)
+            {
+                _LastSpeechTestResultState = state;
+                _Logger.Log($"Menu item {SPEECH_TEST_RESULT_MENUITEM} is {state}.", XPlatform.Logging.Interfaces.Category.UI);
+            }
+
+            return canModify && !mixedSides;
         }
 
         private void DataLoggingCommandEx()
@@ -199,6 +270,8 @@
         /// </summary>
         public async Task SetupMenus()
         {
+            // Without a following "started" line in the log, the queued build never got its turn.
+            _Logger.Log("Queuing patient menu build on the dispatcher.", XPlatform.Logging.Interfaces.Category.UI);
             await Application.Current.Dispatcher.BeginInvoke(BuildMenus, DispatcherPriority.ContextIdle);
         }
     }
